The player can only start a file from the beginning or stop it and release everything. There is no way to hold playback and carry on from the same point: calling play again reopens the file and starts over. Users who want to briefly halt a sound, from the inspector or from code, have to lose their place. Add pause and resume, plus a single toggle, that keep the current file loaded. Callers also need to be able to tell a paused track from one that is playing or stopped. A new play or a stop should always clear the paused state.

Right now the player has two controls, PlayAudio and StopAudio, both exposed as inspector buttons. PlayAudio releases any previous WaveOutEvent, reader and FileStream, then opens the file again and calls waveOut.Play(). StopAudio unsubscribes from PlaybackStopped, stops and disposes the output, and disposes the reader and stream. Nothing in between lets playback be held and picked up again. If a user stops a long WAV halfway and presses play, PlayAudio reopens the FileStream and a new reader, so playback starts from position zero.

NAudio already supports this on WaveOutEvent. Pause() moves PlaybackState to Paused and keeps the device and buffers open. Calling Play() on a paused output continues from where it stopped. Pausing does not raise PlaybackStopped, so WaveOut_PlaybackStopped, and through it SoundStopped, is not triggered. That matters, because SoundAction subscribes to SoundStopped and would otherwise treat a pause as the end of the sound.

I want to add PauseAudio and ResumeAudio, each marked with NaughtyAttributes' Button like the existing controls, plus a TogglePause for a single inspector button or key binding. Both key off waveOut.PlaybackState rather than a flag of our own. PauseAudio only acts when the state is Playing, and ResumeAudio only when it is Paused. PlaybackState lives in NAudio.Wave, which the file already imports, so no new using is needed.

I also considered reusing PlayAudio with a "resume if paused" branch. I am rejecting that. PlayAudio's contract is to start the current path fresh, and SoundAction calls it right after SetFilePath with a new file. A hidden resume path there would replay the old file whenever the new path arrived while paused. Separate methods keep that contract intact.

Callers need to see the state, so I am adding a public bool isPaused next to isPlaying, in the same style as that public field. The open question is what isPlaying means while paused. SoundAction checks isPlaying and calls StopAudio before starting something else. If pausing cleared isPlaying, a paused track would skip that stop and be left to PlayAudio's own disposal, which is a behaviour change for that caller. So isPlaying stays true while paused, meaning "a sound is loaded and has not been stopped." isPaused narrows it down. I will document that beside the field so nobody reads isPlaying as "audible."

The state transitions need care in a few places:
- PlayAudio already sets isPlaying = true after subscribing. It now also sets isPaused = false, because a freshly started file is never paused, even when the previous one was paused at the time of replacement.
- StopAudio ends by setting isPlaying = false, and it now clears isPaused as well.
- WaveOut_PlaybackStopped routes through StopAudio, so a device-reported stop also leaves both flags false.
- The file's header comment describes only play and stop, so I will add a sentence saying pause keeps the output, reader and stream open.

There is an edge case after a stop. StopAudio disposes waveOut but does not null the field, so PauseAudio or ResumeAudio may later see a disposed instance. WaveOutEvent's Dispose stops it first, so its PlaybackState reads Stopped. Neither new method acts on Stopped, so both are no-ops there rather than touching a closed device. The same holds before any play, when waveOut is null; the null check covers that. Pausing twice is harmless, because the second call sees Paused and does nothing. Resuming while already playing does nothing for the same reason. TogglePause branches on isPaused, which mirrors the device state as long as only these methods change it.

Here are the example values. Take a file playing with isPlaying true and isPaused false. Today, the only options are StopAudio, which leaves isPlaying false, or PlayAudio, which restarts at zero. With the change, PauseAudio leaves PlaybackState at Paused, isPlaying true and isPaused true, with the reader position unchanged. ResumeAudio then brings PlaybackState back to Playing and isPaused back to false. If StopAudio runs while paused, it leaves isPlaying false and isPaused false, and SoundStopped does not fire, since it unsubscribes first.

OnDestroy needs nothing new. It stops and disposes the output whether it is paused or playing, and Stop on a paused WaveOutEvent is valid. SetFilePath and GetFileName are unaffected.

A test should pin down several points:
- Pausing does not raise SoundStopped.
- Resume continues rather than restarting, so the reader position after resume is at least the position at pause.
- isPlaying stays true across a pause.
- Both flags are false after StopAudio, whether it is called from playing or paused.
- PauseAudio and ResumeAudio are no-ops on a never-played or stopped player.
- Calling PlayAudio while paused yields isPaused false with the new file playing.

@@ -2,7 +2,8 @@
  * Plays one MP3 or WAV file at a time through NAudio, using a path set beforehand by SetFilePath.
  * PlayAudio releases any previous output, reader and file stream before opening new ones. When the
  * output device reports a stop, the event is relayed as SoundStopped and the same resources are
- * released.
+ * released. PauseAudio holds playback without releasing anything, so ResumeAudio continues from
+ * the same position; pausing does not raise SoundStopped.
  */
 using UnityEngine;
 using NAudio;
@@ -17,7 +18,14 @@
     private FileStream fs;
     private WaveStream fileReader;
     private WaveOutEvent waveOut;
+    /// <summary>
+    /// Stays true while paused: a sound is loaded and has not been stopped.
+    /// </summary>
     public bool isPlaying;
+    /// <summary>
+    /// True while playback is held by PauseAudio; cleared by ResumeAudio, PlayAudio and StopAudio.
+    /// </summary>
+    public bool isPaused;
 
     private string filePath = "";
 
@@ -75,7 +83,44 @@
             // reports back here.
             waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
             isPlaying = true;
+            isPaused = false;
         }
+    }
+
+    /// <summary>
+    /// Holds playback at the current position. The output, reader and stream stay open, and
+    /// the output does not report a stop, so SoundStopped is not raised.
+    /// </summary>
+    [Button]
+    public void PauseAudio()
+    {
+        if (waveOut != null && waveOut.PlaybackState == PlaybackState.Playing)
+        {
+            waveOut.Pause();
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it was held. Does nothing unless the output is paused.
+    /// </summary>
+    [Button]
+    public void ResumeAudio()
+    {
+        if (waveOut != null && waveOut.PlaybackState == PlaybackState.Paused)
+        {
+            waveOut.Play();
+            isPaused = false;
+        }
+    }
+
+    [Button]
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeAudio();
+        else
+            PauseAudio();
     }
 
     private void WaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
@@ -110,6 +155,7 @@
         if (fs != null)
             fs.Dispose();
         isPlaying = false;
+        isPaused = false;
     }
     /// <summary>
     /// Releases the same resources as StopAudio, in the same order, when the component is
